Edits made in the configuration window live only in memory until the save button is pressed. If the user changes a setting and then closes the window, the change is dropped without a word, and the service keeps running on the old value.

When a user closes the window with edits not yet saved, ask whether to save them, discard them or stay in the window. If saving at that point fails, show the error and keep the window open so the edits survive. Closing with nothing to save, or because Windows is shutting down, should stay as silent as it is now.

The grid edits the shared bag directly, and the only step that moves those values into the service's config file is the save button handler, which copies the bag into config and then calls Save. The value-changed handler merely writes a debug line naming the property and its new value. Nothing records that the bag has moved ahead of the file, so nothing can react when the window goes away, and the edits vanish with the bag.

What is missing is a small piece of state: whether an edit has happened since the last successful save. The value-changed handler already runs for each edit made in the grid, so that is the natural place to set it, and I set it ahead of the logging call. I clear it only after config.Save returns. If Save throws, the flag stays true and the window still knows there is something to lose.

I considered comparing each bag value with the stored text at closing time instead of keeping a flag. That looks more exact, since it would notice an edit the user has undone by hand. But the values are written back as text, and a boolean stored as "true" comes back from ToString as "True", so a plain text comparison could report a change nobody made. The flag errs the other way: changing 5 to 8 and back to 5 still prompts. One unneeded question is a fair price for never prompting on an untouched form.

Saving now has two callers, the button and the closing prompt, so I put the copy, the Save and the clearing of the flag into one private method. The order matters, because Save before the copy would write the file without the edits. The button keeps its confirmation message box with the same text. The closing path does not show that second box, so the prompt itself carries the reminder that some changes may only take effect on the next service restart.

For the prompt I override OnFormClosing instead of subscribing to the event, which keeps the whole change in this file and needs no designer wiring. I call the base method first and leave at once if the close is already cancelled, because asking about a close that will not happen is noise. I also limit the question to CloseReason.UserClosing. A Windows shutdown or a task manager close should not be held up by a message box, and in those cases the edits are lost just as they are today.

Take an integer setting that the user changes from 5 to 8 before clicking the window's close button. Under the present lines the debug line is written, the form closes and the file still holds 5. With the new lines the flag is true, so the question appears: Yes writes 8 and closes, No closes with 5 left in the file, and Cancel keeps the form open with 8 still in the grid. If the user had pressed the save button first, the flag would be false and the form would close without a question.

The awkward case is Yes followed by a failed save, for example because the config file is read-only. Letting the form close there would lose exactly the edits the user has just asked to keep. So I catch the exception, show its message in a box and cancel the close, after which the user can retry or choose No. The save button has no such handling today and I leave it alone, since a failure there does not take the window down.

A test should pin down that an unedited form closes without asking, that an edit followed by a successful save does too, and that each of the three answers has its own outcome. It should also cover a throwing save that leaves the form open with the flag still set. One thing still has to be checked by hand: whether text typed into a grid cell but not yet confirmed reaches the value-changed handler before the closing code runs.

@@ -4,7 +4,8 @@
  * configuration. CreatePropertyBag then reflects over ConfigurationKeys and adds a typed property
  * and its parsed current value to a shared bag for each member carrying ConfigurationKeyAttribute.
  * The save button copies every bag value back as text and saves the file. The inject button
- * appends the selected grid item as a name/value entry to a chosen policy XML file.
+ * appends the selected grid item as a name/value entry to a chosen policy XML file. Closing the
+ * form with edits that are not yet saved offers to save them first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// name; the grid edits it directly.
         /// </summary>
         private BasicPropertyBag bag;
+        /// <summary>
+        /// True when the grid has changed the bag since the last successful save.
+        /// </summary>
+        private bool hasUnsavedChanges;
 
         public CustomConfiguration()
         {
@@ -230,12 +235,51 @@
 
         private void saveButton_Click(object sender, EventArgs e)
         {
+            SaveConfiguration();
+
+            MessageBox.Show("Configuration saved, some changes may only take effect on next service restart.");
+        }
+
+        private void SaveConfiguration()
+        {
             CopyValuesToConfig();
             // Values must be copied into config before Save, or the file is written without the
             // edits.
             config.Save();
-
-            MessageBox.Show("Configuration saved, some changes may only take effect on next service restart.");
+            hasUnsavedChanges = false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close by the user is questioned, so a Windows shutdown is never held up.
+            if (e.Cancel || !hasUnsavedChanges || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                "Save the changed configuration before closing? Some changes may only take effect on next service restart.",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    SaveConfiguration();
+                }
+                catch (Exception exception)
+                {
+                    // The form stays open, so the edits are not lost with it.
+                    MessageBox.Show(exception.Message);
+                    e.Cancel = true;
+                }
+            }
         }
 
         private void CopyValuesToConfig()
@@ -294,6 +338,8 @@
 
         private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            hasUnsavedChanges = true;
+
             // The grid has already written the new value into the bag, so reading it back logs the
             // updated value.
             logger.DebugFormat("User changed property {0} in UI to {1}", e.ChangedItem.PropertyDescriptor.Name, bag[e.ChangedItem.PropertyDescriptor.Name]);
